On the notifier side a subscription can only end when its refresh timer expires. Code that knows the watched resource is gone cannot end it early, give a reason or send a last state. Offer this as TerminateSubscription, for a subscription or its info, and report whether the call ended it. Unknown, subscriber-side and already ended subscriptions are left alone, also when the timer fires late, so the subscriber gets one final NOTIFY from these paths. No NOTIFY with an earlier state may go out after it. Listeners must learn of the ending even if sending fails.

The only place here that moves a subscription to SubscriptionState.Terminated is the handler for the refresh timer. It takes the lock, calls SetState with TerminationReason.Timeout and the event held back, sends a bare NOTIFY, and then calls OnStateChanged. Everything needed to end a subscription properly is in those few lines, but they sit in a private event handler with a fixed reason and no body. A caller that holds a subscription and wants it finished now has only SendNotifyRequest, which reports whatever state the subscription already has.

The header code is already general enough. For a terminated subscription it adds a reason parameter when TerminationReason is set, and the body is attached whenever a content type comes along. So the missing piece is not in how the message is written; it is a public way into the sequence that the timer owns today. I want one ending sequence with the reason, content type and body as inputs, and the timer as one of its users.

The alternative would be to tell callers to invoke SetState themselves and then SendNotifyRequest. That is fragile, because the order matters: the comment in the handler explains that raising the event before the NOTIFY is built lets the manager remove the subscription and end its dialog. A caller who gets this wrong loses the final NOTIFY without any sign, since a missing dialog simply makes the send return. Keeping the order inside this class is the safer choice.

I offer TerminateSubscription in two forms, mirroring SendNotifyRequest: one for a Subscription and one for a SubscriptionInfo. The second needs the same lookup that SendNotifyRequest does, with the remote and local tags swapped when the DialogID is rebuilt. Copying that swap would invite the two copies to drift apart, so I move it into a private FindSubscription that both use. For SendNotifyRequest nothing changes: a null result still means a silent return.

The return value is a bool. The existing send methods say nothing when they ignore a subscription, and I leave that alone because INotifySenderUA probably fixes their signatures. For a new operation, though, silence would be unhelpful: a caller should be able to tell that it ended the subscription from the case where there was nothing to end. False covers an unknown subscription, one on the UAC side, and one that is already terminated. True means this call did the ending; it does not promise that a NOTIFY reached anybody, because without a live dialog there is still no route for one.

Once there are two ways to end a subscription, they can meet. Suppose a caller ends a subscription at the moment its timer fires. If the handler kept its present body, it would wait for the lock and then set Terminated again with Timeout, overwriting the caller's reason, and would raise the event a second time. So the state is checked inside the lock, and whoever arrives second gets false. This also applies to the timer when the subscription was already terminated by some other route: today it sends another NOTIFY and raises the event again, and afterwards it does nothing. That difference is intended.

The second race concerns ordinary notifications. Today SendNotifyRequest looks up the dialog and generates the request before taking the lock, and transmits after releasing it. Thread A can build a NOTIFY for an active subscription with, say, 1800 seconds left and leave the lock; thread B then ends the subscription and transmits the final NOTIFY; then A transmits its message, which still says active. The subscriber sees an active state after the terminated one. The sequence number is probably assigned when the request is generated, so the two messages would also arrive out of order.

To close that gap I hold the lock from the dialog lookup through to TransmitMessage. The body of SendNotifyRequest becomes a private TransmitNotify that expects the lock to be held, and the public method takes the lock and calls it. In the example, either A transmits its active NOTIFY with 1800 before B can change the state, or B goes first and A looks for the dialog only after the ending is complete. In that second order the dialog is probably gone, as the existing comment about the manager suggests, and A sends nothing. If the dialog does survive, A reads Terminated and cannot claim an active state.

Holding the lock across a transmit is a real cost, because one lock serves all subscriptions of this object. It is not a new pattern, however: the timer path already calls SendNotifyRequest and OnStateChanged while holding it, and C# monitors are re-entrant, so a listener that sends from within the event on the same thread does not block itself. What has to be checked is that TransmitMessage does not wait for another thread that itself needs to send a NOTIFY here. A lock per subscription would reduce contention, but it needs a place to live and a lifetime, and I see no reason in this code to pay for that now.

There is one more consequence of the check for an already terminated state. If TransmitMessage throws after SetState, the present sequence never reaches OnStateChanged. With the check in place, a second attempt would return false, and the subscription would stay marked as ended without the manager ever being told. I therefore raise the event in a finally block. The exception still reaches the caller, and the timer path gains the same protection since it shares the code.

The subscriber side stays out of reach. The handler skips subscriptions whose Side is SIPDialogSide.UAC because SubscribeUAC looks after them, and the same rule belongs in the shared operation, since a notifier has no business ending a subscription that this side holds as subscriber. With the check there, the handler shrinks to a single call with TerminationReason.Timeout, and its comment needs to say where the skipping now happens.

As a concrete case, take an active notifier-side subscription with 600 seconds remaining, and a caller with a final document. Today SendNotifyRequest with a content type and that body yields a Subscription-State header with the active state and an expires parameter of 600, and the subscriber goes on waiting until the timer runs out. With TerminateSubscription and a reason, the header carries the terminated state and that reason, no expires parameter, and the document travels in the same message. A second call straight afterwards returns false and transmits nothing. As with ordinary sends, a body without a content type is not sent, and I keep that rule rather than inventing a second one.

Tests should pin down the order first: when the state event fires, the final NOTIFY has already been handed to the user agent. Then the results: true for an active or pending notifier subscription, false for an unknown info, for a UAC subscription and for a repeated call, with no message in the false cases. A timer event after an explicit ending must leave the reason untouched and raise no further event. A user agent that throws should still lead to exactly one state event, with the exception coming through.

The new methods live on NotifyUAC itself. I do not assume anything about extending INotifySenderUA, as that interface may have other implementers; code that only holds the interface would need a separate decision. The existing SendNotifyRequest signatures and their optional arguments stay as they are, so present callers keep compiling, and a timer expiry on a live subscription still gives a terminating NOTIFY with the timeout reason and no body.

@@ -6,7 +6,8 @@
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// Client side of the Notify plugin.
+    /// Client side of the Notify plugin. Sends the NOTIFY requests of the notifier and ends
+    /// its subscriptions, either on request or when their refresh timer expires.
     /// </summary>
     public class NotifyUAC : IUACExtension, INotifySenderUA
     {
@@ -14,6 +15,8 @@
         private readonly SubscriptionContainer _subscriptionContainer;
         private readonly ISubscriptionManager _subscriptionManager;
         private readonly IDialogContainer _dialogContainer;
+        // Held while a NOTIFY is built and transmitted and while a subscription is ended, so the
+        // terminating NOTIFY cannot be overtaken by one that reports an earlier state.
         private readonly object _sync;
 
         /// <summary>
@@ -88,6 +91,159 @@
         /// <param name="body">The state information that will be sent.</param>
         public void SendNotifyRequest(SubscriptionInfo subscriptionInfo, string contentType = null, string body = null)
         {
+            // An unknown subscription is ignored silently; no NOTIFY is sent and nothing is
+            // reported to the caller.
+            Subscription subscription = FindSubscription(subscriptionInfo);
+            if (subscription == null)
+                return;
+
+            SendNotifyRequest(subscription, contentType, body);
+        }
+
+        /// <summary>
+        /// Sends a NOTIFY request.
+        /// </summary>
+        /// <param name="subscription">The subscription that will be notified by the NOTIFY request.</param>
+        /// <param name="contentType">The content type of the state information.</param>
+        /// <param name="body">The state information that will be sent.</param>
+        public void SendNotifyRequest(Subscription subscription, string contentType = null, string body = null)
+        {
+            lock (_sync)
+            {
+                TransmitNotify(subscription, contentType, body);
+            }
+        }
+
+        /// <summary>
+        /// Builds and transmits a NOTIFY request. The caller must hold the lock.
+        /// </summary>
+        private void TransmitNotify(Subscription subscription, string contentType, string body)
+        {
+            // Without a live dialog there is no route for a mid-dialog request, so the
+            // notification is dropped.
+            ISIPDialog dialog = _dialogContainer.TryGetDialog(subscription.DialogID);
+            if (dialog == null)
+                return;
+
+            var request = _messageFactory.GenerateMidDialogRequest(dialog, new Method(SIPMethod.NOTIFY), subscription.TransportInfo);
+            var parameters = new List<string>();
+            // An event id of zero means no id, and then the Event header carries no parameter.
+            if (subscription.EventID != 0)
+                parameters.Add(subscription.EventID.ToString(CultureInfo.InvariantCulture));
+            var eventType = new EventType(subscription.EventType, parameters);
+            request.AddHeader(new EventHeader(eventType));
+
+            // The state is read and the Subscription-State header built under the same lock that
+            // TerminateSubscription holds, so a NOTIFY cannot pair a stale state with a fresh
+            // expiry.
+            List<SubExParam> sParams = new List<SubExParam>();
+            if (subscription.State == SubscriptionState.Terminated)
+            {
+                // A terminated subscription adds a reason parameter only when a termination
+                // reason was recorded.
+                if (subscription.TerminationReason != null)
+                    sParams.Add(SubExParam.Create(SubExpParamType.Reason, subscription.TerminationReason.Value.AsString()));
+            }
+            if (subscription.State == SubscriptionState.Active)
+            {
+                // Only an active subscription reports its remaining lifetime; pending and
+                // terminated states carry no expires parameter.
+                int remainingExpires = subscription.GetRemainingExpires();
+                sParams.Add(SubExParam.Create(SubExpParamType.Expires, remainingExpires.ToString(CultureInfo.InvariantCulture)));
+            }
+            request.AddHeader(new SubscriptionStateHeader(subscription.State.AsString(), sParams));
+
+            // The body is attached only when a content type is given; a body passed without a
+            // content type is not sent.
+            if (contentType != null)
+            {
+                request.AddHeader(new ContentType(new VoIPMediaType(contentType)));
+                request.SetBody(body);
+            }
+
+            UserAgent.TransmitMessage(request);
+        }
+
+        /// <summary>
+        /// Ends a subscription of the notifier side and sends the terminating NOTIFY request.
+        /// </summary>
+        /// <param name="subscriptionInfo">Informations about the subscription to end.</param>
+        /// <param name="reason">The termination reason reported to the subscriber.</param>
+        /// <param name="contentType">The content type of the final state information.</param>
+        /// <param name="body">The final state information that will be sent.</param>
+        /// <returns>true if this call ended the subscription; false if it is unknown, belongs to the subscriber side or has already ended.</returns>
+        public bool TerminateSubscription(SubscriptionInfo subscriptionInfo, TerminationReason reason, string contentType = null, string body = null)
+        {
+            Subscription subscription = FindSubscription(subscriptionInfo);
+            if (subscription == null)
+                return false;
+
+            return TerminateSubscription(subscription, reason, contentType, body);
+        }
+
+        /// <summary>
+        /// Ends a subscription of the notifier side and sends the terminating NOTIFY request.
+        /// </summary>
+        /// <param name="subscription">The subscription to end.</param>
+        /// <param name="reason">The termination reason reported to the subscriber.</param>
+        /// <param name="contentType">The content type of the final state information.</param>
+        /// <param name="body">The final state information that will be sent.</param>
+        /// <returns>true if this call ended the subscription; false if it belongs to the subscriber side or has already ended.</returns>
+        public bool TerminateSubscription(Subscription subscription, TerminationReason reason, string contentType = null, string body = null)
+        {
+            if (subscription.Side == SIPDialogSide.UAC)
+                return false;
+
+            lock (_sync)
+            {
+                // The refresh timer and a caller may both try to end it; only the first one does.
+                if (subscription.State == SubscriptionState.Terminated)
+                    return false;
+
+                // The state is set without raising the event, the final NOTIFY is sent, and only
+                // then is the event raised. Raising it first would let the manager remove the
+                // subscription and end its dialog before the terminating NOTIFY could be built.
+                subscription.SetState(SubscriptionState.Terminated, reason, false);
+                try
+                {
+                    TransmitNotify(subscription, contentType, body);
+                }
+                finally
+                {
+                    // Raised even if sending fails, because the ending is not attempted again.
+                    subscription.OnStateChanged();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// On the notifier side an expired refresh timer ends the subscription; the subscriber side
+        /// is handled by SubscribeUAC, so TerminateSubscription skips UAC subscriptions.
+        /// </summary>
+        private void SubscriptionManager_RefreshTimerElapsed(object sender, GenericEventArgs<Subscription> e)
+        {
+            TerminateSubscription(e.Item, TerminationReason.Timeout);
+        }
+
+        private void SubscriptionManager_EventPackageSendIndication(object sender, EventPackage e)
+        {
+            // The manager raises this event with the subscription as sender, so any other sender
+            // is ignored.
+            Subscription subscription = sender as Subscription;
+            if (subscription == null)
+                return;
+
+            SendNotifyRequest(subscription, e.ContentType, e.Body);
+        }
+
+        /// <summary>
+        /// Looks up the subscription that belongs to the given informations.
+        /// </summary>
+        /// <returns>The subscription, or null if it is unknown.</returns>
+        private Subscription FindSubscription(SubscriptionInfo subscriptionInfo)
+        {
             // The dialog ID is rebuilt with the remote and local tags swapped, so the lookup key
             // matches how this side stored the subscription.
             SubscriptionID subID = new SubscriptionID(
@@ -96,102 +252,7 @@
                 subscriptionInfo.EventType
             );
 
-            // An unknown subscription is ignored silently; no NOTIFY is sent and nothing is
-            // reported to the caller.
-            Subscription subscription = _subscriptionContainer.GetSubscription(subID);
-            if (subscription == null)
-                return;
-
-            SendNotifyRequest(subscription, contentType, body);
-        }
-
-        /// <summary>
-        /// Sends a NOTIFY request.
-        /// </summary>
-        /// <param name="subscription">The subscription that will be notified by the NOTIFY request.</param>
-        /// <param name="contentType">The content type of the state information.</param>
-        /// <param name="body">The state information that will be sent.</param>
-        public void SendNotifyRequest(Subscription subscription, string contentType = null, string body = null)
-        {
-            // Without a live dialog there is no route for a mid-dialog request, so the
-            // notification is dropped.
-            ISIPDialog dialog = _dialogContainer.TryGetDialog(subscription.DialogID);
-            if (dialog == null)
-                return;
-
-            var request = _messageFactory.GenerateMidDialogRequest(dialog, new Method(SIPMethod.NOTIFY), subscription.TransportInfo);
-            var parameters = new List<string>();
-            // An event id of zero means no id, and then the Event header carries no parameter.
-            if (subscription.EventID != 0)
-                parameters.Add(subscription.EventID.ToString(CultureInfo.InvariantCulture));
-            var eventType = new EventType(subscription.EventType, parameters);
-            request.AddHeader(new EventHeader(eventType));
-
-            // The state is read and the Subscription-State header built under the same lock that
-            // the timeout handler holds, so a NOTIFY cannot pair a stale state with a fresh
-            // expiry.
-            lock (_sync)
-            {
-                List<SubExParam> sParams = new List<SubExParam>();
-                if (subscription.State == SubscriptionState.Terminated)
-                {
-                    // A terminated subscription adds a reason parameter only when a termination
-                    // reason was recorded.
-                    if (subscription.TerminationReason != null)
-                        sParams.Add(SubExParam.Create(SubExpParamType.Reason, subscription.TerminationReason.Value.AsString()));
-                }
-                if (subscription.State == SubscriptionState.Active)
-                {
-                    // Only an active subscription reports its remaining lifetime; pending and
-                    // terminated states carry no expires parameter.
-                    int remainingExpires = subscription.GetRemainingExpires();
-                    sParams.Add(SubExParam.Create(SubExpParamType.Expires, remainingExpires.ToString(CultureInfo.InvariantCulture)));
-                }
-                request.AddHeader(new SubscriptionStateHeader(subscription.State.AsString(), sParams));
-
-            }
-            // The body is attached only when a content type is given; a body passed without a
-            // content type is not sent.
-            if (contentType != null)
-            {
-                request.AddHeader(new ContentType(new VoIPMediaType(contentType)));
-                request.SetBody(body);
-            }
-
-            UserAgent.TransmitMessage(request);
-        }
-
-        /// <summary>
-        /// On the notifier side an expired refresh timer ends the subscription; the subscriber side
-        /// is handled by SubscribeUAC, so UAC subscriptions are skipped here.
-        /// </summary>
-        private void SubscriptionManager_RefreshTimerElapsed(object sender, GenericEventArgs<Subscription> e)
-        {
-            Subscription subscription = e.Item;
-
-            if (subscription.Side == SIPDialogSide.UAC)
-                return;
-
-            // The state is set without raising the event, the final NOTIFY is sent, and only then
-            // is the event raised. Raising it first would let the manager remove the subscription
-            // and end its dialog before the terminating NOTIFY could be built.
-            lock (_sync)
-            {
-                subscription.SetState(SubscriptionState.Terminated, TerminationReason.Timeout, false);
-                SendNotifyRequest(subscription);
-                subscription.OnStateChanged();
-            }
-        }
-
-        private void SubscriptionManager_EventPackageSendIndication(object sender, EventPackage e)
-        {
-            // The manager raises this event with the subscription as sender, so any other sender
-            // is ignored.
-            Subscription subscription = sender as Subscription;
-            if (subscription == null)
-                return;
-
-            SendNotifyRequest(subscription, e.ContentType, e.Body);
+            return _subscriptionContainer.GetSubscription(subID);
         }
     }
 }
